When the FennoVex 161-only pre-calculation chain reaches its last step, that step inherits whatever display state an earlier run left behind: the fixed-string instruction, the prior-to-calculation Show value, the button flash and the description Show. The separate prior-to-calculation entry can clear these first. Callers of the chain should be able to ask for the same clean start. Callers that do not ask must see no difference.

The chain calls P_BH_WiseRet_FennoVex_ExecuteAfterPriorToCalculation_Actual directly once IsCalculationAvailable holds. The comment above that call admits the consequence: the fixed-string instruction and the prior-to-calculation Show reset done in the first method of the class are not applied here. Nothing between the gate and the call touches the Kelet, so the step starts with the values left by the earlier steps or by a previous pass over the same object. A caller that wants a clean start has no way to ask for it, because the parameter list ends with the form identification and has nothing about display state.

I add one optional bool as the last parameter, defaulting to false, and act on it just before the direct call. When it is true, the chain sets B_PutFixString to false, sets PriorToCalculation.Lt_Show to 0 and calls ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition on the shared Calculate object. Routing the last step through the first method would be shorter, but that method probably ties part of its clearing to a condition of its own that does not describe this chain, and passing a value that misstates it would mislead the next reader. Clearing unconditionally is also wrong, since an existing caller may rely on the state it hands in.

Take a Kelet that arrives at the last step with B_PutFixString true and a non-zero Lt_Show. Under the present lines the step receives exactly those values. With the option left out or passed as false it still does. With the option true it receives false and 0, with the reset already applied to Calculate. If B_PutFixString is already false and Lt_Show already 0, those two assignments change nothing, though the reset on Calculate still runs.

The position matters. The clearing sits inside the innermost gate, so if the error data no longer allows calculation, neither the clearing nor the last step runs. I prefer that to clearing at the top of the method: the option is about how the last step starts, and an earlier step could set these values again after an early clear. The comment at the call also has to change, because it would be false whenever the option is true.

The chain is already called from the next UpperExecute class, and the default keeps an ordinary call with the present arguments compiling with the same behaviour. A test should pin three cases: the option omitted, where the last step gets the incoming values; the option true with calculation available, where it gets the cleared ones; and the option true with calculation unavailable, where this clearing does not happen. What the last step itself writes to these fields still has to be checked, so a test should observe them on entry to that step and not only after the chain returns.

@@ -204,6 +204,11 @@
         , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_Kelet
         , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_ErrorData
         , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_ReturnFormIdentification
+
+        // Optional. True clears the display state just before the actual prior-to-calculation step;
+        // false, the default, hands that step the display state exactly as the earlier steps left
+        // it. It has no effect when the chain stops before that step.
+        , bool bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_6_Is_ClearDisplayState_Before_PriorToCalculation = false
         )
         {
             // Always runs first, whatever state the error data arrives in; its result decides
@@ -240,9 +245,23 @@
                 // availability, the actual prior-to-calculation step is skipped.
                 if (ref_BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_ErrorData.IsCalculationAvailable)
                 {
+                    // Done only here, after both gates, so the earlier steps cannot set these values
+                    // again before the actual step runs, and a chain that stopped early keeps its
+                    // display state.
+                    if (bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_6_Is_ClearDisplayState_Before_PriorToCalculation)
+                    {
+                        // The fixed-string instruction is switched off for the actual step.
+                        ref_BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
+                        // The prior-to-calculation section starts hidden when the actual step runs.
+                        ref_BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_Kelet.FennoVex_WiseRet.PriorToCalculation.Lt_Show = 0;
+                        // Resets the button flash and the description Show state on the shared
+                        // Calculate object.
+                        ref_BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_Kelet.FennoVex_WiseRet.Common.Calculate.ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition();
+                    }
+
                     // Called directly, not through the first method of this class, so the
-                    // fixed-string instruction and the prior-to-calculation Show reset done there
-                    // are not applied on this path.
+                    // fixed-string instruction and the prior-to-calculation Show reset are applied
+                    // on this path only when the option above asks for them.
                     BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5.P_BH_WiseRet_FennoVex_ExecuteAfterPriorToCalculation_Actual
                     (bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
                     , BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_UserDef_Kelet
